A BRT_O32 message that holds a UAC segment always writes it out, even when the target version is v25 or v251, where the message has no UAC and reading never fills it. Anyone who reads a v26 message and passes it on as v25 has to clear the property by hand first, and so loses it from the object. Callers should be able to ask for UAC to be left out of the text when the chosen version does not have it. Unless they ask, output stays as it is, and reading gives the same results for every version.

The gap sits in GetER7. The only condition on the UAC line is that the property is not null, and the comment above it admits the consequence: UAC goes out even under v25, where parsing never sets it. The version in the options plays no part in that decision, so the read side and the write side disagree about what a v25 message contains.

The read side is already careful here. The blocks for v25 and v251 go from SFT straight to NTE, while the ones for v26, v27, v28 and v281 read UAC between the two. The attributes on the UAC property start at v26 as well. The knowledge exists in the class, but the writer does not consult it.

The case that matters is moving a message between versions. Someone parses v26 text with a UAC segment and then asks for v25 text from the same object. Today the way to get a clean v25 message is to set UAC to null before writing and put it back afterwards if the object is still needed. That is awkward for something the version already determines.

I do not want to change the default. A receiver may tolerate or even expect the extra segment, and existing callers get it today without asking. So this becomes a switch on the message, OmitUACOutsideVersion, which is false unless set. The class is a DataContract and the new property carries no DataMember attribute, so the data contract form of the message keeps its present members. The price is that the setting does not travel with a serialized message and has to be set again after loading, which I think is right for a choice about writing.

HL7ParserOptions might look like the natural home for such a setting, but it is a shared type and this need belongs to one segment of one message. I also keep the name specific to UAC. A broader name would promise that the RESPONSE groups are filtered too, and each of those produces its own text through its own GetER7. I would rather offer a narrow switch that does exactly what it says.

The next question is where the version rule lives. I could write another comparison against v25 and v251 inside GetER7, but the rule would then be spelled out in the six read blocks, in the segment lists and in the writer. GetSegmentListForVersion already answers which segments a version has, so I let both directions ask it. The writer goes through a small private helper, IsUACLeftOut, and the reader looks at the list directly.

That makes the six read blocks redundant. They differ only in whether UAC is read between SFT and NTE; the helper calls, the names passed and the order are otherwise the same. One block, entered when the list has entries, with a conditional UAC step in the middle, expresses the same thing. Leaving the copies in place would work, but a later version added to the list and forgotten in the reader would make the two sides drift apart again, which is the very fault I am addressing.

The empty list needs care. GetSegmentListForVersion returns an empty array for versions it does not cover, and a plain test for a missing UAC would treat that as a reason to drop the segment. I read it instead as the class having no opinion. On the read side an empty list means no property is set and the stack still reaches the Z-segment step, as happens today when none of the six comparisons matches. On the write side UAC is still written, switch or no switch.

Take a message with MSH, MSA and UAC set and nothing else, written with v25. The present condition sees a non-null UAC and adds it, so the text has three segments with UAC last. With the new lines and the switch off, the helper returns false at its first check and the result is the same three. With the switch on, the v25 list has entries and no UAC among them, so the helper returns true and the text has two segments, MSH and MSA. UAC is still on the object afterwards, so writing the same message as v26 puts it back in the text.

For reading, take a v27 stack holding MSA, SFT, UAC and NTE. Today the v27 block calls the helpers for MSA, ERR, SFT, UAC, NTE and RESPONSE in that order. The new block makes the same six calls in the same order, because the v27 list names UAC. With v251 the UAC call is skipped and the other five are made in the old order. A UAC that was set before reading as v251 is still kept, since nothing assigns the property in that case.

Null handling barely moves. ConsumeTextSegments already reads options.Version at once, and it still does. In GetER7 the helper reads options.Version only when UAC is set and the switch is on, so a caller who never touches the switch meets no new dereference. I state in the property's summary that options must not be null when the switch is used, rather than inventing a meaning for a missing version.

One subtle difference is that GetSegmentListForVersion is an override, so a subclass that replaced it would now influence what gets read. I think that is probably theoretical for a concrete message class like this, but it should be checked that nothing derives from BRT_O32 and alters the list. The correctness of the approach also depends on the lists themselves: each of the six versions must return a non-empty one, and UAC must be named from v26 onward and not before.

The comments need to follow. The summary of ConsumeTextSegments talks about only one if block matching, which stops being true, and the note above the UAC line in GetER7 describes what becomes only the default. The file header and the GetER7 summary should mention the switch. The comment at the empty array should say that it now carries meaning for both directions, because someone editing the list there would otherwise not realise that parsing depends on it.

A test should pin down the write matrix first: UAC set, each of the six versions, switch off and on, with UAC missing only for v25 and v251 with the switch on. It should check that the property survives such a write. For reading, each version should be parsed from text containing MSA, ERR, SFT and NTE, with UAC added from v26 onward, and every property compared with what it holds today. A version outside the six, if the enum has one, should show that reading sets nothing and that writing with the switch on still includes UAC.

@@ -3,8 +3,10 @@
  * to it. ConsumeTextSegments lets options.Version pick the read order, then pushes one shared
  * stack of segment strings through the base-class helpers and assigns each result. Text that
  * remains afterwards goes to the Z-segment handler. GetER7 walks the properties in the v26 read
- * order and joins them with carriage returns. A static map, built once by the static constructor,
- * and GetSegmentListForVersion describe which segments the message uses for each version.
+ * order and joins them with carriage returns; OmitUACOutsideVersion lets it skip UAC for versions
+ * without that segment. A static map, built once by the static constructor, and
+ * GetSegmentListForVersion describe which segments the message uses for each version. Reading and
+ * writing both take the version rule for UAC from that list.
  */
 using System;
 using System.Linq;
@@ -109,16 +111,26 @@
         public UAC UAC { get; set; }
 
         /// <summary>
+        /// When true, GetER7 leaves UAC out if options.Version is a version of this message that
+        /// has no UAC segment, such as v25. The property itself keeps its value. The default,
+        /// false, writes UAC whenever it is set. GetER7 needs non-null options when this is true.
+        /// It is a choice about writing and not message content, so it is not a DataMember.
+        /// </summary>
+        public bool OmitUACOutsideVersion { get; set; }
+
+        /// <summary>
         /// Reads the properties off the stack for the version in options and returns the same stack
         /// with what is left. options must not be null, because options.Version is read at once.
-        /// Only one if block can match a given version. Any other version sets no property but
-        /// still reaches the Z-segment step.
+        /// A version for which GetSegmentListForVersion has no entries sets no property but still
+        /// reaches the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The v25 and v251 blocks skip UAC, because its attributes list only v26 onward. A
-            // preset UAC is kept, and a new instance keeps null.
-            if (HL7Version.v25 == options.Version)
+            // All supported versions share one read order; the list only decides whether UAC is
+            // part of it. Where UAC is skipped, a preset value is kept, and a new instance keeps
+            // null.
+            string[] versionSegments = GetSegmentListForVersion(options.Version);
+            if (versionSegments.Length > 0)
             {
                 // MSA is the one segment flagged required in its attributes and is read first.
                 // Later calls take from the same stack, so their order decides which text each one
@@ -128,63 +140,18 @@
                 // property.
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
+                // From v26 onward, UAC is read right after SFT. GetER7 writes it in the same
+                // place, so round trips keep the order. UAC is single, not repeating, so the
+                // non-array helper reads it.
+                if (versionSegments.Contains(@"UAC"))
+                {
+                    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC");
+                }
                 NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
                 // RESPONSE is parsed as repeating RESPONSE_BRT_O32 groups, last of all, from what
                 // the header segments did not take.
                 RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
             }
-            // Identical to v25: NTE at sequence 5 and RESPONSE at 6 in both.
-            if (HL7Version.v251 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, @"MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                // From v26 onward, UAC is read right after SFT. GetER7 writes it
-                // in the same place, so round trips keep the order.
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, @"MSA");
-                // The v26 read order differs from v25 only by UAC, which takes sequence 5 and
-                // moves NTE to 6 and RESPONSE to 7 in the attributes.
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
-                // UAC is single, not repeating, so the non-array helper reads it between SFT and
-                // NTE.
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
-            }
-            // v27, v28 and v281 use the v26 order unchanged.
-            if (HL7Version.v27 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, @"MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, @"MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, @"MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, @"ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_BRT_O32>(availableData, options, @"RESPONSE");
-            }
 
             // Z segments are processed only if something is left after the standard segments; an
             // empty stack skips the call.
@@ -325,8 +292,26 @@
                     @"UAC",
                 };
             }
-            // Versions not listed get an empty array, never null.
+            // Versions not listed get an empty array, never null. ConsumeTextSegments and
+            // IsUACLeftOut both take the empty array to mean a version this message does not
+            // describe.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Tells GetER7 whether to skip UAC for the version in options. Always false unless
+        /// OmitUACOutsideVersion is set, and options is not touched in that case.
+        /// </summary>
+        private bool IsUACLeftOut(HL7ParserOptions options)
+        {
+            if (!OmitUACOutsideVersion)
+            {
+                return false;
+            }
+
+            string[] versionSegments = GetSegmentListForVersion(options.Version);
+            // With no list there is nothing to judge by, so UAC is still written.
+            return versionSegments.Length > 0 && !versionSegments.Contains(@"UAC");
         }
 
         /// <summary>
@@ -348,7 +333,8 @@
         /// <summary>
         /// Writes ER7 text in the same order that parsing reads it: MSH, MSA, ERR, SFT, UAC, NTE,
         /// RESPONSE groups, then Z segments. Null properties and empty arrays add no line, so
-        /// no blank lines appear.
+        /// no blank lines appear. With OmitUACOutsideVersion set, UAC also adds no line when
+        /// options.Version is a listed version without that segment.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -382,9 +368,9 @@
                 }
             }
 
-            // UAC is written whenever it holds a value, even under v25, where parsing never sets
-            // it.
-            if (UAC != null)
+            // By default UAC is written whenever it holds a value, even under v25, where parsing
+            // never sets it. OmitUACOutsideVersion holds it back for such versions.
+            if (UAC != null && !IsUACLeftOut(options))
             {
                 lines.Add(UAC.GetER7(options));
             }
